The stored codes for ValueKind2 and CellKind5 are written out twice in ColorCodec, once in the parser and once in the formatter. ParseAmv and FormatAmv must be edited as a pair, and so must ParseFhe and FormatFhe. A slip in one half would silently turn a saved setting into Kind0 on the next read. Keep each member's own code for these two settings in one place that both directions use. Stored text, matching rules and the current defaults for unknown input must stay exactly as they are. The other settings are out of scope.

ParseAmv turns a stored text code into a ValueKind2 member with ten separate comparisons, and FormatAmv does the reverse with a switch of ten cases plus a default. Every pool id for that setting therefore appears at least twice in the class. The summary of ParseAmv says outright that the two methods must be edited as a pair, so their agreement rests on a comment and not on the code.

The failure this invites is quiet. If someone adds a member to FormatAmv and forgets ParseAmv, the new code is written correctly, and then the parser matches nothing and returns ValueKind2.Kind0. Nothing throws at any point, because unknown input is meant to become Kind0. The same happens if one digit of a pool id is mistyped in only one of the two methods and the wrong id resolves to some other text.

ParseFhe and FormatFhe have the same weakness on a smaller scale. The ids for CellKind5.Kind3 and CellKind5.Kind2 stand in both methods, and a comment in the formatter warns that the Kind3 id must stay in step with the first test in the parser. I want one list of rows per setting, where a row pairs a member with its pool id, and I want both directions to read that list.

The simplest alternative is a named constant for each pool id. That would remove the repeated numbers, but each method would still pair constants with members by itself, so a swapped or forgotten pair would remain possible. A Dictionary would give a direct lookup, but its enumeration order is not guaranteed, and the parser depends on order in principle: the first match decides. An array of KeyValuePair keeps the order explicit and needs only System.Collections.Generic, which I import at the top.

I keep the pool id in each row and not the resolved text. Today StringPool.Lookup runs on each call, at the moment a comparison or a result needs it. Storing the text would move all those lookups into type initialisation and would fix their results for the life of the process. Storing the id leaves the timing as it is, and the parser still stops looking up codes once one matches.

The default for ValueKind2 is simple, because the default branch in FormatAmv writes pool id -187703450, which is also the code of Kind0. I put Kind0 in the first row, which also matches the present test order, and FormatAmv starts from that row's id before it searches. The id then stands in one place only. The price is that row 0 carries a meaning, so a comment above the table says that Kind0 stays first.

CellKind5 needs more care, because its formatter is lossy. Every member except Kind3 and Kind2 is written with pool id -187843298, and ParseFhe never tests that id; the text reaches Kind0 through the fallback. This id appears once as a working value, so it has no twin to drift from. I leave it in FormatFhe as the starting value and give the table only the two rows for Kind3 and Kind2. A Kind0 row would parse to the same member, but it would hide the fact that this code is shared by several members.

As an example, take the text behind pool id -188077384. At present ParseAmv fails its first three comparisons, matches the fourth and returns ValueKind2.Kind3. With the table, the loop passes the rows for Kind0, Kind1 and Kind2, matches the fourth row and returns its key, which is again Kind3. In the other direction, FormatAmv(ValueKind2.Kind3) looks up -188077384 both before and after.

For a value outside the enum, take (ValueKind2)42. Today it lands in the default branch and gets the text of -187703450. In the new code no row has that key, so poolId keeps the value from the first row, which is the same -187703450. For the other setting, CellKind5.Kind1 gets the text of -187843298 today, and it still does, because neither row matches and the starting value stands. Parsing that text gives Kind0, as it does now.

Text that matches nothing also behaves as before. The comparison is still the ordinal string == against the pooled text, so a difference in letter case or extra whitespace falls past the loop to the final return. A null argument does the same, since it is unequal to any non-null code. If two ids ever resolved to equal text, the earlier row would win, and because the rows follow the order of the present tests, that result does not move either.

Where the tables live matters, because ColorCodec is a partial class. C# does not define the order in which static field initialisers run across the parts of one class. A table declared directly in ColorCodec could still be null if an initialiser in another part called ParseAmv. I do not expect such a call, but a private nested static class avoids the question, since its fields are filled before their first use.

The signatures of the four methods do not change, and the fallback members are still written out in the parsers. DrawingImporter calls ColorCodec.agrv and HtmlSheetWriter calls ColorCodec.agrk, and this work touches neither of them. The callers of the four methods are probably the code that reads and writes saved settings, and they should notice nothing. The cost per call stays a short linear scan in the parsers, now over an array, and becomes one in the formatters, which use a switch today.

Several comments have to follow the code. The summary of ParseAmv should point to the shared table instead of asking for paired edits, and the summary of FormatAmv should say the same from its side. The remarks about switch branches and about the explicit Kind0 case lose their subject and go. The explanation of the lossy CellKind5 output is still needed, so it moves next to the starting value in FormatFhe.

A test should pin the behaviour and not the table. For each of the ten ValueKind2 members, formatting and then parsing should return the same member, and (ValueKind2)42 should format to the same text as Kind0. For CellKind5, Kind3 and Kind2 should survive the round trip, while Kind1 should format like Kind0 and come back as Kind0. An unknown string and null should parse to Kind0 in both methods. It is also worth comparing each formatted text with StringPool.Lookup of the literal id, because a round trip alone would not notice a wrong id now that both directions share it.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
+
 internal sealed partial class ColorCodec
 {
     /// <summary>
     /// Maps a stored text code to a ValueKind2 member by exact match against ten pooled codes, one
-    /// per member Kind0 through Kind9. FormatAmv does the reverse with the same pool ids, so the
-    /// two methods must be edited as a pair. For example, FormatAmv(ValueKind2.Kind3) returns the
+    /// per member Kind0 through Kind9. FormatAmv does the reverse and reads the same table,
+    /// StoredCodes.Amv. For example, FormatAmv(ValueKind2.Kind3) returns the
     /// string from pool id -188077384, and passing that string back here returns Kind3.
     /// </summary>
     internal static ValueKind2 ParseAmv(string a)
@@ -16,107 +18,40 @@
         // only in letter case or has extra whitespace matches nothing. Such a code falls through
         // to the Kind0 fallback at the end. A null argument is unequal to any non-null pooled code
         // and ends there too.
-        if (text == StringPool.Lookup(-187703450))
-        {
-            // Kind0 is reached two ways: by its own pooled code here, or by the fallback at the
-            // end of the method. Callers therefore cannot tell an explicit Kind0 code from
-            // unrecognised input.
-            return ValueKind2.Kind0;
-        }
-        if (text == StringPool.Lookup(-187909204))
-        {
-            return ValueKind2.Kind1;
-        }
-        if (text == StringPool.Lookup(-187909238))
-        {
-            return ValueKind2.Kind2;
-        }
-        if (text == StringPool.Lookup(-188077384))
-        {
-            return ValueKind2.Kind3;
-        }
-        if (text == StringPool.Lookup(-187711328))
-        {
-            return ValueKind2.Kind4;
-        }
-        if (text == StringPool.Lookup(-187711318))
-        {
-            return ValueKind2.Kind5;
-        }
-        if (text == StringPool.Lookup(-187909248))
-        {
-            return ValueKind2.Kind6;
-        }
-        if (text == StringPool.Lookup(-187982241))
-        {
-            return ValueKind2.Kind7;
-        }
-        if (text == StringPool.Lookup(-187745620))
-        {
-            return ValueKind2.Kind8;
-        }
-        if (text == StringPool.Lookup(-187747819))
-        {
-            return ValueKind2.Kind9;
+        foreach (KeyValuePair<ValueKind2, int> code in StoredCodes.Amv)
+        {
+            // Kind0 is reached two ways: by its own row here, or by the fallback at the end of the
+            // method. Callers therefore cannot tell an explicit Kind0 code from unrecognised input.
+            if (text == StringPool.Lookup(code.Value))
+            {
+                return code.Key;
+            }
         }
         // Unknown input does not throw. It quietly becomes Kind0, which is also the member
-        // FormatAmv writes for any value outside the named cases. Unrecognised or out-of-range
+        // FormatAmv writes for any value without a row. Unrecognised or out-of-range
         // data thus settles on the same default whichever direction it travels.
         return ValueKind2.Kind0;
     }
 
     /// <summary>
-    /// Turns a ValueKind2 member into its stored code using the same ten pool ids that ParseAmv
-    /// tests. Every named member round-trips: formatting it and parsing the text back returns the
+    /// Turns a ValueKind2 member into its stored code using StoredCodes.Amv, the table ParseAmv
+    /// reads. Every named member round-trips: formatting it and parsing the text back returns the
     /// original member.
     /// </summary>
     internal static string FormatAmv(ValueKind2 a)
     {
-        string result;
-        // Each case assigns result and breaks, and the single return after the switch hands the
-        // value back. No path leaves result unassigned, because the default branch also sets it.
-        switch (a)
-        {
-            // The default branch catches any integer cast to ValueKind2 that is not one of Kind0
-            // to Kind9. It writes the Kind0 code, so such a value becomes Kind0 after a later
-            // ParseAmv.
-            default:
-                result = StringPool.Lookup(-187703450);
-                break;
-            // This case duplicates the default branch on purpose, because both yield pool id
-            // -187703450. Removing it would not change the output, but it keeps one explicit case
-            // per member, in line with ParseAmv.
-            case ValueKind2.Kind0:
-                result = StringPool.Lookup(-187703450);
-                break;
-            case ValueKind2.Kind1:
-                result = StringPool.Lookup(-187909204);
-                break;
-            case ValueKind2.Kind2:
-                result = StringPool.Lookup(-187909238);
-                break;
-            case ValueKind2.Kind3:
-                result = StringPool.Lookup(-188077384);
-                break;
-            case ValueKind2.Kind4:
-                result = StringPool.Lookup(-187711328);
-                break;
-            case ValueKind2.Kind5:
-                result = StringPool.Lookup(-187711318);
-                break;
-            case ValueKind2.Kind6:
-                result = StringPool.Lookup(-187909248);
-                break;
-            case ValueKind2.Kind7:
-                result = StringPool.Lookup(-187982241);
-                break;
-            case ValueKind2.Kind8:
-                result = StringPool.Lookup(-187745620);
-                break;
-            case ValueKind2.Kind9:
-                result = StringPool.Lookup(-187747819);
-                break;
-        }
+        // Row 0 holds Kind0. An integer cast to ValueKind2 that is not one of Kind0 to Kind9 matches
+        // no row and keeps this code, so such a value becomes Kind0 after a later ParseAmv.
+        int poolId = StoredCodes.Amv[0].Value;
+        foreach (KeyValuePair<ValueKind2, int> code in StoredCodes.Amv)
+        {
+            if (code.Key == a)
+            {
+                poolId = code.Value;
+                break;
+            }
+        }
+        string result = StringPool.Lookup(poolId);
         // The returned string comes from StringPool.Lookup and is not checked or changed here.
         // Whatever the pool yields for the id is what gets stored.
         return result;
@@ -132,13 +67,12 @@
         string text = a;
         // Matching is exact and ordinal, in the same way as in ParseAmv. The two checks are
         // disjoint, so their order only matters if the two pool ids resolved to the same text.
-        if (text == StringPool.Lookup(-188002576))
-        {
-            return CellKind5.Kind3;
-        }
-        if (text == StringPool.Lookup(-187701707))
-        {
-            return CellKind5.Kind2;
+        foreach (KeyValuePair<CellKind5, int> code in StoredCodes.Fhe)
+        {
+            if (text == StringPool.Lookup(code.Value))
+            {
+                return code.Key;
+            }
         }
         // This fallback covers every other code, including the text that FormatFhe writes for its
         // default branch (pool id -187843298). That text is not tested above, so it lands here.
@@ -153,26 +87,20 @@
     /// </summary>
     internal static string FormatFhe(CellKind5 a)
     {
-        string result;
-        switch (a)
-        {
-            // Every member other than Kind3 and Kind2 lands here, Kind0 included, and shares one
-            // pooled code. Formatting is therefore lossy: Kind0 and Kind1, for example, produce
-            // identical output.
-            default:
-                // Pool id -187843298 is the only one in this pair that ParseFhe does not compare
-                // against. Parsing it relies on the fallback, which returns Kind0.
-                result = StringPool.Lookup(-187843298);
-                break;
-            // This pool id must stay in step with the first test in ParseFhe. Otherwise Kind3
-            // would no longer survive a write and re-read.
-            case CellKind5.Kind3:
-                result = StringPool.Lookup(-188002576);
-                break;
-            case CellKind5.Kind2:
-                result = StringPool.Lookup(-187701707);
-                break;
-        }
+        // Every member other than Kind3 and Kind2 keeps this default, Kind0 included, and shares one
+        // pooled code. Formatting is therefore lossy: Kind0 and Kind1, for example, produce
+        // identical output. Pool id -187843298 has no row in StoredCodes.Fhe, so parsing its text
+        // relies on the fallback in ParseFhe, which returns Kind0.
+        int poolId = -187843298;
+        foreach (KeyValuePair<CellKind5, int> code in StoredCodes.Fhe)
+        {
+            if (code.Key == a)
+            {
+                poolId = code.Value;
+                break;
+            }
+        }
+        string result = StringPool.Lookup(poolId);
         return result;
     }
 
@@ -889,4 +817,34 @@
         // for the chosen id, with no further processing.
         return result;
     }
+
+    /// <summary>
+    /// Pairs each ValueKind2 and CellKind5 member that has a stored code of its own with the pool id
+    /// of that code. The parser and the formatter of a setting read the same rows. The nested class
+    /// fills the tables before their first use, whatever the order of static fields in ColorCodec.
+    /// </summary>
+    private static class StoredCodes
+    {
+        // Kind0 stays first, because FormatAmv takes its default code from row 0.
+        internal static readonly KeyValuePair<ValueKind2, int>[] Amv =
+        {
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind0, -187703450),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind1, -187909204),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind2, -187909238),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind3, -188077384),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind4, -187711328),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind5, -187711318),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind6, -187909248),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind7, -187982241),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind8, -187745620),
+            new KeyValuePair<ValueKind2, int>(ValueKind2.Kind9, -187747819),
+        };
+
+        // The code shared by all other CellKind5 members is not a row; FormatFhe holds it.
+        internal static readonly KeyValuePair<CellKind5, int>[] Fhe =
+        {
+            new KeyValuePair<CellKind5, int>(CellKind5.Kind3, -188002576),
+            new KeyValuePair<CellKind5, int>(CellKind5.Kind2, -187701707),
+        };
+    }
 }
